Sending volumes of an accepted request gives the user no feedback about what is being sent. With no volume still pending, an empty selection dialog opens. Accepting the dialog with nothing chosen still submits a send with no volumes, and choosing only some of them submits at once without saying that others stay behind.

The user should be told when nothing is pending or nothing was chosen, with nothing sent, and should confirm a partial send knowing how many volumes are involved. Sending everything pending should stay as direct as today.

Executar filters the request's Volumes down to those whose Situacao is Solicitado, hands that list straight to SelecionarVolumesForm, and treats DialogResult.OK as the only condition for calling EnviarVolumes. The size of the filtered list is never looked at, and neither is the size of form.VolumesSelecionados. So three quite different situations, nothing to send, nothing chosen and only part chosen, all go through the same path as a complete send. The dialog may reject an empty choice by itself, which I still have to check, but nothing in this action relies on that or says so.

The filter itself tells me that partial sends are legitimate: it only makes sense if a request can hold some volumes already past Solicitado and others still waiting. I therefore don't want to forbid a partial choice, only make it deliberate. A volume left unticked by accident probably means a second trip to the archive, and the moment to catch it is just before submission, when both numbers are known. An empty choice is different, because there is nothing useful to confirm, so it gets a message and stops there.

Take a request with three volumes, two in Solicitado and one in another state. Today the dialog receives two entries; if the user picks one and accepts, EnviarVolumes runs immediately with a list of one. With the new check, ConfirmarEnvio receives 1 and 2 and asks whether to go on, saying that 1 of 2 pending volumes will be sent and the rest stay pending. Yes leads to the same EnviarVolumes call, and No sends nothing. If the user picks both, the counts are equal and the send proceeds with no extra question.

Now take a request where no volume is in Solicitado. Today the form is built with an empty list and shown anyway; if it lets the user accept, the envio DTO is built around an empty volume list. In the new flow the count is 0, an information message appears and Executar returns before any form is created. When volumes are pending but the accepted choice is empty, ConfirmarEnvio gets 0 first, warns and returns false. That test has to come before the comparison of the two counts, so an empty choice is never presented as a partial one.

I considered hiding the button through IsVisible when nothing is pending, but that would make the action vanish without explanation, and it would depend on Volumes being filled for every grid row, which I would have to verify. Putting the checks inside EnviarVolumes is also awkward, since it would need the pending total just to phrase a question. Keeping the decision between the dialog and the send leaves that method with its single job. I also leave a refusal as a plain stop instead of reopening the dialog: a fresh form would probably lose the ticks, and the user can start the action again.

The pending total is taken before the form opens, because the dialog receives the list itself and might alter it; the comparison should rest on what was offered. IPMessageBox is used here for failed results, and I don't know that it can ask a question, so the new prompts use the MessageBox of Windows Forms, already imported for DialogResult. They share one caption, and the partial question defaults to No so that a stray Enter doesn't send. The constructor signature is untouched, so the management control that creates this action with sistema and its view model keeps compiling. The header comment and the one above the using block need to describe the additional conditions.

Tests should pin the three outcomes of ConfirmarEnvio: 0 of 2 warns and returns false, 2 of 2 returns true without a question, and 1 of 2 follows the answer given. Since the prompts are modal, these probably end up as manual checks unless the message box is wrapped. Cancelling the selection dialog should also be verified: the && stops before the confirmation, so no further prompt appears and nothing is sent.

@@ -1,8 +1,10 @@
 /*
  * Grid row action for accepted requests that lets the user pick which still-pending volumes to
  * send, then submits them. Executar keeps only the request's Volumes whose own state is Solicitado
- * and shows them in a selection dialog. Only on DialogResult.OK are the chosen entries passed to
- * EnviarVolumes. That method unwraps each entry to its ProntuarioVolume, packs the list with the
+ * and shows them in a selection dialog, or just informs the user when there are none. After
+ * DialogResult.OK, ConfirmarEnvio refuses an empty choice and asks before a partial one; only then
+ * are the chosen entries passed to EnviarVolumes.
+ * That method unwraps each entry to its ProntuarioVolume, packs the list with the
  * request into an envio DTO and calls the data service, showing a message only on failure.
  */
 using RENSATO.Entities.Core.Wrappers;
@@ -19,6 +21,8 @@
 {
     public class EnviarSolicitacaoActionButton : IGridButtonAction<ProntuarioSolicitacaoDTO>
     {
+        private const string TituloMensagem = "Envio de volumes";
+
         public string Identificador => "Enviar";
 
         public bool AtualizarAposExecucao => true;
@@ -39,15 +43,42 @@
 
         public void Executar(ProntuarioSolicitacaoDTO solicitacao)
         {
-            // The using block disposes the dialog once it closes; if the user cancels, nothing is
-            // sent.
-            using (var form = new SelecionarVolumesForm(_sistema, solicitacao.Volumes.Where(volume => volume.Situacao == ProntuarioSolicitacaoVolumeSituacao.Solicitado).ToList()))
+            var volumesPendentes = solicitacao.Volumes.Where(volume => volume.Situacao == ProntuarioSolicitacaoVolumeSituacao.Solicitado).ToList();
+            var totalPendentes = volumesPendentes.Count;
+
+            if (totalPendentes == 0)
             {
-                if (form.ShowDialog() == DialogResult.OK)
+                MessageBox.Show("Esta solicitação não possui volumes pendentes de envio.", TituloMensagem, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            // The using block disposes the dialog once it closes; if the user cancels or does not
+            // confirm the choice, nothing is sent.
+            using (var form = new SelecionarVolumesForm(_sistema, volumesPendentes))
+            {
+                if (form.ShowDialog() == DialogResult.OK && ConfirmarEnvio(form.VolumesSelecionados.Count, totalPendentes))
                 {
                     EnviarVolumes(solicitacao, form.VolumesSelecionados);
                 }
             }
+        }
+
+        private bool ConfirmarEnvio(int totalSelecionados, int totalPendentes)
+        {
+            if (totalSelecionados == 0)
+            {
+                MessageBox.Show("Nenhum volume foi selecionado. Nada será enviado.", TituloMensagem, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
+            if (totalSelecionados == totalPendentes)
+            {
+                return true;
+            }
+
+            var mensagem = $"Volumes a enviar: {totalSelecionados} de {totalPendentes} pendentes. Os demais continuarão pendentes. Deseja continuar?";
+
+            return MessageBox.Show(mensagem, TituloMensagem, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         private void EnviarVolumes(ProntuarioSolicitacaoDTO solicitacao, List<ProntuarioVolumeSolicitacaoDTO> volumes)
